The annotations in this namespace cannot be put everywhere their meaning applies. The description of the not-null one speaks of a marked type and its derivatives, yet the compiler rejects it on a class or interface. Neither nullness annotation is accepted on an event or a type parameter, and the format-string one is refused on a delegate type. There is also no way to say whether the elements of a collection, as opposed to the collection itself, may be null. Please close these gaps so the contracts can be declared, keeping every present use valid.

These attributes are markers for static analysis, so their whole worth lies in where they can be written and what they can say. Where they can be written is decided by `AttributeUsage`, and that is where the gaps are. `CanBeNullAttribute` and `NotNullAttribute` both list Method, Property, Field, Parameter and Delegate, and nothing else. `StringFormatMethodAttribute` lists Constructor and Method only. Anything outside those lists is a compile error, not a hint that gets ignored.

The clearest contradiction is in `NotNullAttribute`. Its summary says the value of the marked type, or its derivatives, cannot be null, but neither Class nor Interface is among its targets. Someone who follows the description and writes `[NotNull] public interface IPane` gets an error that the attribute is not valid on this declaration type. I could correct the sentence and leave the targets alone, but a type-wide promise is useful: it saves repeating the marker on each parameter of that type. So I make the targets match the description, and reword the summary so that it covers both an ordinary element and a type.

Events are the next gap. A field-like event with no subscribers is null when it is raised, which is just what `CanBeNullAttribute` exists to express, yet `[CanBeNull] public event EventHandler Closed;` does not compile today. The form `[field: CanBeNull]` does compile, since Field is allowed, but it annotates the backing field rather than the event. With Event in the list the plain form works, and the field form goes on working because Field stays. I give `NotNullAttribute` the same target, for events that start out with an empty handler.

Type parameters get both markers as well, because a generic container may want to state whether values of `T` can be null. I deliberately keep the two attributes unequal on types, though. Class and Interface go to `NotNullAttribute` only. Any reference can already be null, so marking a whole class as possibly null would say very little, and the present summary of `CanBeNullAttribute` never claims to cover types. Struct stays out of both, as a plain struct value is never null.

The other gap is one of meaning rather than placement. On a property of type `IList<string>`, `[NotNull]` speaks about the list and leaves the strings open. A controls library probably hands many collections around, and the question about the entries comes up as often as the one about the container. I add `ItemCanBeNullAttribute` and `ItemNotNullAttribute` for that, and they also describe a task's result or a lazy object's value. Analysis tools probably match these annotations by type name, so I use the conventional names instead of inventing some.

The obvious alternative is a flag on the existing attributes, something like an items property on `NotNullAttribute`. I decide against it for two reasons. A tool that knows the plain marker would probably ignore an unknown property and read the annotation as a statement about the collection, which is wrong. Also, AllowMultiple is false on both attributes, so one declaration could not carry a statement about the list and another about its entries using the same attribute. Separate types combine freely: `[NotNull, ItemCanBeNull]` means a list that is always there and may hold null entries.

The item markers take Method, Property, Field, Parameter and Delegate, the places where a value that holds other values is declared or returned. I do not give them types, events or type parameters, since none of those names a particular sequence whose elements could be described. Their remarks say they make no claim about the marked value itself, because that is the easiest misreading. The remarks on the two older attributes point the other way, to the item versions.

For `StringFormatMethodAttribute` the missing target is Delegate. A delegate such as `delegate void TraceHandler(string format, params object[] args)` has a named format parameter just as a method does, so `[StringFormatMethod("format")]` fits it without any change to the constructor. Today that is a compile error; afterwards it compiles, and `FormatParameterName` holds "format". The summary and the constructor's description mention only methods, so both need to mention delegates too.

Compatibility is straightforward, because target lists only grow. No existing target goes, AllowMultiple and Inherited keep their values, and no constructor changes. What a caller can notice is two new public types in the namespace. A file that also imports another annotations namespace with the same names could meet an ambiguity, but it would probably have met it already with `NotNull`; that is worth a quick check by building the solution.

A test can read `AttributeUsageAttribute.ValidOn` by reflection. For `NotNullAttribute` the value is 6592 under the present lines and 24516 once Class, Event, Interface and GenericParameter join; `CanBeNullAttribute` goes from 6592 to 23488, and `StringFormatMethodAttribute` from 96 to 4192. More telling is a small fixture that applies each marker to its new declaration kinds and pairs `[NotNull, ItemCanBeNull]` on one property, since it fails to compile if a target is lost. It should also pin that `CanBeNullAttribute` does not include Class, so that the asymmetry stays a choice.

@@ -5,13 +5,14 @@
     /// <summary>
     ///   Indicates that the marked method builds string by format pattern and (optional) arguments. 
     ///   Parameter, which contains format string, should be given in constructor. 
-    ///   Format string should be in <see cref="string.Format(string,object[])"/>-like form
+    ///   Format string should be in <see cref="string.Format(string,object[])"/>-like form.
+    ///   On a delegate type it describes every method called through that delegate
     /// </summary>
-    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
         /// <summary>
-        /// Specifies which parameter of an annotated method should be treated as format-string
+        /// Specifies which parameter of an annotated method or delegate should be treated as format-string
         /// </summary>
         public StringFormatMethodAttribute(string formatParameterName)
         {
@@ -24,9 +25,14 @@
     }
 
     /// <summary>
-    /// Indicates that the value of the marked element could be <c>null</c>
+    /// Indicates that the value of the marked element could be <c>null</c>.
+    /// On an event it means that there may be no subscribers when the event is raised;
+    /// on a type parameter, that values of that type could be <c>null</c>
     /// </summary>
-    [AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter | System.AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    /// <remarks>
+    /// To describe the elements of a collection, use <see cref="ItemCanBeNullAttribute"/>
+    /// </remarks>
+    [AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter | System.AttributeTargets.Delegate | System.AttributeTargets.Event | System.AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
     public sealed class CanBeNullAttribute : Attribute
     {
         /// <summary>
@@ -38,16 +44,58 @@
     }
 
     /// <summary>
-    /// Indicates that the value of the marked type (or its derivatives)
-    /// cannot be <c>null</c>
+    /// Indicates that the elements of the marked sequence, the result of the marked task
+    /// or the value of the marked lazy object could be <c>null</c>
     /// </summary>
+    /// <remarks>
+    /// Says nothing about the marked value itself; combine it with
+    /// <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/> for that
+    /// </remarks>
     [AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter | System.AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemCanBeNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Marker only; it carries no values and is read by analysis tools, not at run time.
+        /// </summary>
+        public ItemCanBeNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Indicates that the value of the marked element cannot be <c>null</c>.
+    /// On a class, an interface or a type parameter this goes for every value
+    /// of the marked type (or its derivatives)
+    /// </summary>
+    /// <remarks>
+    /// To describe the elements of a collection, use <see cref="ItemNotNullAttribute"/>
+    /// </remarks>
+    [AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter | System.AttributeTargets.Delegate | System.AttributeTargets.Event | System.AttributeTargets.Class | System.AttributeTargets.Interface | System.AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
     public sealed class NotNullAttribute : Attribute
     {
         /// <summary>
         /// Marker only; it carries no values, and the runtime does not enforce it.
         /// </summary>
         public NotNullAttribute()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Indicates that the elements of the marked sequence, the result of the marked task
+    /// or the value of the marked lazy object cannot be <c>null</c>
+    /// </summary>
+    /// <remarks>
+    /// Says nothing about the marked value itself; combine it with
+    /// <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/> for that
+    /// </remarks>
+    [AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Property | System.AttributeTargets.Field | System.AttributeTargets.Parameter | System.AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+    public sealed class ItemNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Marker only; it carries no values, and the runtime does not enforce it.
+        /// </summary>
+        public ItemNotNullAttribute()
         {
         }
     }
